An R128 loudness record keeps its true peaks and sample peaks as lists, but code that wants one overall peak has to reduce the list itself. The obvious reduction throws when a record has no peaks, which is a legitimate state. Let the record report its highest true peak and highest sample peak directly, with a clear "no peak" answer. Stored output must not change.

The record exposes its peaks only as lists. SamplePeak is an IList of double whose setter copies whatever sequence it is given, and an empty sequence is accepted like any other. Nothing beside it answers the question a consumer usually has, which is how high the loudest entry is. I know one caller takes TruePeak.Max() to fill a track peak, after checking only that the record itself is not null. On an empty list of plain doubles, that LINQ call throws InvalidOperationException.

I want the answer to live on the record, as one accessor for each kind of peak, both resting on one private helper so they cannot drift apart. The return type is a nullable double. Returning zero for an empty list would be misleading: zero may be a real reading, and if the peaks are on a decibel scale it would even be a high one. I cannot tell the scale from this code, so the helper must not assume one. It therefore starts from null and takes the first usable entry as its starting point, not from 0.0.

NaN needs a decision too. Other code already uses NaN to stand for a missing loudness value, so a NaN peak is best read as no measurement. The helper skips it, and a list holding only NaN gives null, the same as an empty list. Negative infinity is different: it is an ordinary ordered value and could describe silence, so it stays eligible and is returned when nothing higher exists.

Take a SamplePeak of 0.71 and 0.93. Today a caller must write the reduction and gets 0.93; the new accessor also gives 0.93. For -1.2 and -0.4 it gives -0.4, where a scan starting at zero would wrongly say 0. For an empty list, Max() throws today, while the new accessor returns null. After Clear has emptied the sample peaks, the accessor likewise returns null, because it reads the list on each call and there is no remembered maximum to reset. That matters because the list is handed out directly and callers add to it and replace elements in place, so a cached value could go stale.

I prefer methods to properties here. The value is a scan, not stored state, and a method is less likely to be picked up by anything that walks the public properties of a message; whether such code exists still has to be checked. The accessors only read, so the peak lists and their setters behave as they do now and existing callers need no change. The caller using Max() can move over separately, once it is settled what it should store when there is no peak. Tests should pin down an empty list, all-negative values, NaN mixed with a number, NaN alone, negative infinity alone, and a peak added after a first query. They should also fill the two lists differently to prove each accessor reads its own.

@@ -61,6 +61,17 @@
             set { _SamplePeak = new List<double>(value); }
         }
 
+        /// <summary>
+        /// Returns the highest entry of TruePeak, or null when it holds no usable value. Worked out
+        /// from the list on every call; it is not a field of the message and is never serialized.
+        /// </summary>
+        public double? GetMaxTruePeak() { return HighestPeak(_TruePeak); }
+
+        /// <summary>
+        /// Returns the highest entry of SamplePeak, under the same rules as GetMaxTruePeak.
+        /// </summary>
+        public double? GetMaxSamplePeak() { return HighestPeak(_SamplePeak); }
+
         public override string ToString() { return StringMessageWriter.MessageToStringForLog(this); }
 
         public void SetField(string name, object value)
@@ -162,6 +173,24 @@
             _SamplePeak.Clear();
         }
 
+        /// <summary>
+        /// Returns the largest value in peaks, or null if the list is empty or holds only NaN. No
+        /// scale is assumed, so a list of negative values gives a negative result.
+        /// </summary>
+        private static double? HighestPeak(List<double> peaks)
+        {
+            double? highest = null;
+            foreach (var peak in peaks)
+            {
+                // NaN stands for a missing measurement, so it never counts as a peak.
+                if (double.IsNaN(peak))
+                    continue;
+                if (highest == null || peak > highest.Value)
+                    highest = peak;
+            }
+            return highest;
+        }
+
         class Singleton
         {
             Singleton() { }
